Pump fans and the "+" voltage rails are always pushed to the end of their group in the system alert display. Some layouts want them grouped right after the leading entry instead: the CPU fan, or CPU Vcore/VRIN for voltages. The sorter already holds a routine that does this, but nothing can reach it. Let callers of Rearrange ask for this "keyword entries follow the leading entry" order. Today's order must stay the default. The numbering must stay gap-free when there is no leading entry, so that groups numbered back to back never overlap.

Rearrange picks a strategy from the first entry's sensor type. For voltages, temperatures and fans it ends up in SortByTitle, which gives the entry titled exactly like firstTitle the number startSequenceNumber. Entries whose titles contain secondTitle get the last numbers of the group, and everything else fills the middle in title order. The keyword for each type is fixed in the switch: "+" for voltages (through SortByVoltageTitle), "EC_TEMP" for temperatures and "HPWR Pump" for fans. There is no way to say that those keyword entries belong next to the leading entry rather than at the end.

The file already has SortByTitle4Follow, which does exactly that. It numbers the firstTitle entry first, the keyword entries right after it, and the rest after them. Nothing calls it, though, so the order it produces cannot be reached. The simplest way to offer the feature is to route to it on request, not to write a third sorting routine.

I will give Rearrange a trailing optional parameter, keywordEntriesFollowFirst, which defaults to false. C# allows an optional parameter after an out parameter, because only the position relative to other required parameters matters. Every existing call passes a list, a start number and an out variable, so the data config converter and the data config stream keep compiling and keep getting the same order and numbers they get today. A separate public method per behaviour would duplicate the type switch, so a flag on the one entry point is the smaller surface. It also lets a caller that numbers several groups back to back choose per group.

Inside the file I need one place that picks between the two routines, so the temperature case, the fan case and the voltage path do not each carry an if/else. I will add a small private dispatcher, SortByTitleWithPlacement. It takes the first title, the keyword, the flag, the list and the sequence arguments, and calls either SortByTitle or SortByTitle4Follow. The temperature and fan cases call it with their existing literals. SortByVoltageTitle gains the flag as a leading parameter and uses the dispatcher where it currently calls SortByTitle(title, "+", ...). Its later handling of Internal CPU Vcore stays as it is. If that entry exists, it is still moved after the last title containing CPU and the whole list is renumbered by Sort4Generic. In follow mode, the "+" rails sit right after CPU Vcore and so ahead of that move point whether or not their titles contain CPU, since Internal CPU Vcore itself contains CPU and is numbered after them. The default branch for other types ignores the flag, because there is no keyword there.

Exposing SortByTitle4Follow brings out a numbering flaw that has not mattered while nothing used it. It always starts the keyword block at startSequenceNumber + 1 and the rest at startSequenceNumber + secondConfigs.Count + 1, assuming a firstTitle entry was found. When none is found, startSequenceNumber is never handed out. The highest number becomes startSequenceNumber + Count, yet pNextStartSequenceNumber is still startSequenceNumber + Count. The last entry of this group then shares its number with the first entry of the next group. SortByTitle already handles this case with firstItemIdx >= 0 ? startSequenceNumber + 1 : startSequenceNumber. I will use the same offset in the follow routine for both the keyword block and the remaining block.

The missing-leader case is not hypothetical in follow mode. SortByVoltageTitle sets title to "CPU Vcore" or "CPU VRIN" only when one of them is found. Otherwise title stays String.Empty, and the FirstOrDefault comparison then probably matches nothing, since alert titles are unlikely to be empty. Take voltage titles "+12V", "+5V" and "VBAT" with start 0 and no Internal CPU Vcore. The follow routine as it stands gives the two "+" entries 1 and 2 and VBAT 3, with a next start of 3, which collides with the next group. With the offset fix they get 0 and 1, VBAT gets 2, and the next start is 3. The fix does not alter results when a leader exists, because the ternary then yields startSequenceNumber + 1 exactly as before.

A fan example with a leader shows the feature itself. Take titles "CPU", "HPWR Pump 1" and "Rear" with start 5. Today Rearrange produces CPU 5, Rear 6, HPWR Pump 1 7, with a next start of 8. With the flag set it produces CPU 5, HPWR Pump 1 6, Rear 7, still with a next start of 8. So the group size, and with it the chaining contract, does not change. Without the flag both examples come out exactly as today, because the dispatcher then calls SortByTitle with the same arguments as before.

One edge case I will leave alone is a firstTitle entry whose title also contains the keyword. Both routines would then number it twice, and the later assignment wins. None of the three keyword pairs in the switch overlap ("CPU" against "EC_TEMP", "HPWR Pump" and the voltage leaders against "+"), and SortByTitle has the same behaviour, so changing it would go beyond this request. The null and empty guards stay in Rearrange, which already returns before any strategy runs. The follow routine keeps its own guards, which mirror SortByTitle's.

Comments have to follow the behaviour. The file header says keyword titles are pushed last, so it needs to mention the optional placement. Rearrange's summary should describe the flag and say that other types ignore it. The temperature and fan comments in the switch say "come last" and should say "or right after it when requested". SortByVoltageTitle's summary says "+" titles go last. The follow routine's comments claim the keyword block "always starts at startSequenceNumber + 1", which becomes false, and its doc should mention what happens when there is no firstTitle entry.

Tests should pin several cases. Calling Rearrange without the flag must return the same order and SequenceNumber values as before for the temperature, fan and voltage samples. With the flag, the fan example above must give CPU 5, HPWR Pump 1 6, Rear 7 and next 8. The voltage list without CPU Vcore or VRIN must number contiguously from start and report start plus count. A follow-mode voltage list containing Internal CPU Vcore must still end up numbered consecutively from start by the final renumbering. Two groups chained through pNextStartSequenceNumber with the flag set must never share a number.

The names other files rely on stay intact: Rearrange keeps its name and its first three parameters, and the private methods are only called from within the sorter. No stored format is touched. SequenceNumber is assigned as before, only in a different order when a caller asks for it.

@@ -2,7 +2,8 @@
  * Assigns display sequence numbers to a group of system alert entries and reorders the list to
  * follow them. Rearrange picks a strategy from the first entry's sensor type. Voltages,
  * temperatures and fans are sorted by title, with a chosen title placed first when present and
- * titles containing a keyword pushed last; anything else is numbered in its current order. For a
+ * titles containing a keyword pushed last, or placed right after the chosen title when the caller
+ * asks for that; anything else is numbered in its current order. For a
  * non-empty list each strategy numbers from startSequenceNumber and reports startSequenceNumber
  * plus the entry count through pNextStartSequenceNumber, so a caller can number several groups
  * back to back. The list is reordered in place, and the entries' SequenceNumber fields are
@@ -20,9 +21,11 @@
         /// <summary>
         /// Only the first entry's Type decides the strategy, so any entries of other types in the
         /// same list are handled by that same rule. The out value equals startSequenceNumber when
-        /// the list is null or empty.
-        /// </summary>
-        static public void Rearrange(ref List<SystemAlertDataConfig> targetSystemAlertDataConfigs, int startSequenceNumber, out int pNextStartSequenceNumber)
+        /// the list is null or empty. When keywordEntriesFollowFirst is true, voltage, temperature
+        /// and fan entries whose titles contain the type's keyword are placed right after the
+        /// leading entry instead of last; other types are numbered in their current order either way.
+        /// </summary>
+        static public void Rearrange(ref List<SystemAlertDataConfig> targetSystemAlertDataConfigs, int startSequenceNumber, out int pNextStartSequenceNumber, bool keywordEntriesFollowFirst = false)
         {
             SensorTypes sensorType = SensorTypes.None;
             pNextStartSequenceNumber = startSequenceNumber;
@@ -38,17 +41,17 @@
             switch (sensorType)
             {
                 case SensorTypes.Voltage:
-                    SystemAlertSorter.SortByVoltageTitle(ref targetSystemAlertDataConfigs, startSequenceNumber, out pNextStartSequenceNumber);
+                    SystemAlertSorter.SortByVoltageTitle(keywordEntriesFollowFirst, ref targetSystemAlertDataConfigs, startSequenceNumber, out pNextStartSequenceNumber);
                     break;
                 case SensorTypes.Temperature:
                     // Temperatures: an entry titled exactly CPU, ignoring case, comes first, and
-                    // titles containing EC_TEMP come last.
-                    SystemAlertSorter.SortByTitle("CPU", "EC_TEMP", ref targetSystemAlertDataConfigs, startSequenceNumber, out pNextStartSequenceNumber);
+                    // titles containing EC_TEMP come last, or right after it when requested.
+                    SystemAlertSorter.SortByTitleWithPlacement("CPU", "EC_TEMP", keywordEntriesFollowFirst, ref targetSystemAlertDataConfigs, startSequenceNumber, out pNextStartSequenceNumber);
                     break;
                 case SensorTypes.Fan:
                     // Fans: an entry titled CPU comes first, and titles containing HPWR Pump come
-                    // last.
-                    SystemAlertSorter.SortByTitle("CPU", "HPWR Pump", ref targetSystemAlertDataConfigs, startSequenceNumber, out pNextStartSequenceNumber);
+                    // last, or right after it when requested.
+                    SystemAlertSorter.SortByTitleWithPlacement("CPU", "HPWR Pump", keywordEntriesFollowFirst, ref targetSystemAlertDataConfigs, startSequenceNumber, out pNextStartSequenceNumber);
                     break;
                 default:
                     SystemAlertSorter.Sort4Generic(ref targetSystemAlertDataConfigs, startSequenceNumber, out pNextStartSequenceNumber);
@@ -58,10 +61,11 @@
 
         /// <summary>
         /// Voltages: CPU Vcore is placed first, or CPU VRIN when there is no CPU Vcore, and titles
-        /// containing + go last. Afterwards an Internal CPU Vcore entry is moved to just after the
-        /// last title containing CPU, and the whole list is renumbered in its new order.
-        /// </summary>
-        static private void SortByVoltageTitle(ref List<SystemAlertDataConfig> targetSystemAlertDataConfigs, int startSequenceNumber, out int pNextStartSequenceNumber)
+        /// containing + go last, or right after the leading entry when keywordEntriesFollowFirst is
+        /// true. Afterwards an Internal CPU Vcore entry is moved to just after the last title
+        /// containing CPU, and the whole list is renumbered in its new order.
+        /// </summary>
+        static private void SortByVoltageTitle(bool keywordEntriesFollowFirst, ref List<SystemAlertDataConfig> targetSystemAlertDataConfigs, int startSequenceNumber, out int pNextStartSequenceNumber)
         {
             var title = String.Empty;
             var dataConfigsIdx = 0;
@@ -83,7 +87,7 @@
             {
                 title = "CPU Vcore";
             }
-            SystemAlertSorter.SortByTitle(title, "+", ref targetSystemAlertDataConfigs, startSequenceNumber, out pNextStartSequenceNumber);
+            SystemAlertSorter.SortByTitleWithPlacement(title, "+", keywordEntriesFollowFirst, ref targetSystemAlertDataConfigs, startSequenceNumber, out pNextStartSequenceNumber);
             dataConfigsIdx = FindData.IndexOf("Internal CPU Vcore", ref targetSystemAlertDataConfigs);
             if (dataConfigsIdx >= 0)
             {
@@ -213,6 +217,8 @@
         /// Same as SortByTitle, except that titles containing secondTitle follow right after the
         /// firstTitle entry instead of going last, and the rest come after them. Example with start
         /// 0, secondTitle Pump and titles CPU, Pump1, Pump2, Sys: CPU 0, Pump1 1, Pump2 2, Sys 3.
+        /// Without a firstTitle entry the secondTitle matches start at startSequenceNumber, so the
+        /// numbers stay contiguous: Pump1, Pump2, Sys with start 0 give 0, 1, 2.
         /// </summary>
         static private void SortByTitle4Follow(string firstTitle, string secondTitle, ref List<SystemAlertDataConfig> targetSystemAlertDataConfigs, int startSequenceNumber, out int pNextStartSequenceNumber)
         {
@@ -252,9 +258,9 @@
                                                                                       StringComparison.InvariantCultureIgnoreCase) >= 0);
             if (secondConfigs != null && secondConfigs.Count >= 0)
             {
-                // This block always starts at startSequenceNumber + 1, the slot after the
-                // firstTitle entry.
-                secondTempSequence = startSequenceNumber + 1;
+                // This block starts at startSequenceNumber + 1, the slot after the firstTitle
+                // entry, or at startSequenceNumber when there is no firstTitle entry.
+                secondTempSequence = firstItemIdx >= 0 ? startSequenceNumber + 1 : startSequenceNumber;
                 foreach (var config in secondConfigs)
                 {
                     secondItemIdx = -1;
@@ -267,13 +273,13 @@
             }
             if (secondConfigs != null && secondConfigs.Count >= 0)
             {
-                // The remaining entries start after the first entry and all secondTitle matches;
-                // with two matches and start 0, they start at 3.
-                temp2SequenceNumber = startSequenceNumber + secondConfigs.Count + 1;
+                // The remaining entries start after the first entry, when there is one, and all
+                // secondTitle matches; with a first entry, two matches and start 0, they start at 3.
+                temp2SequenceNumber = (firstItemIdx >= 0 ? startSequenceNumber + 1 : startSequenceNumber) + secondConfigs.Count;
             }
             else
             {
-                temp2SequenceNumber = startSequenceNumber + 1;
+                temp2SequenceNumber = firstItemIdx >= 0 ? startSequenceNumber + 1 : startSequenceNumber;
             }
             for (int i = 0; i < targetSystemAlertDataConfigs.Count; i++)
             {
@@ -283,6 +289,22 @@
                 }
             }
             targetSystemAlertDataConfigs.Sort((s1, s2) => s1.SequenceNumber.CompareTo(s2.SequenceNumber));
+        }
+
+        /// <summary>
+        /// Sorts with SortByTitle4Follow when keywordEntriesFollowFirst is true, so titles containing
+        /// keywordTitle follow the firstTitle entry; otherwise sorts with SortByTitle, so they go last.
+        /// </summary>
+        static private void SortByTitleWithPlacement(string firstTitle, string keywordTitle, bool keywordEntriesFollowFirst, ref List<SystemAlertDataConfig> targetSystemAlertDataConfigs, int startSequenceNumber, out int pNextStartSequenceNumber)
+        {
+            if (keywordEntriesFollowFirst)
+            {
+                SystemAlertSorter.SortByTitle4Follow(firstTitle, keywordTitle, ref targetSystemAlertDataConfigs, startSequenceNumber, out pNextStartSequenceNumber);
+            }
+            else
+            {
+                SystemAlertSorter.SortByTitle(firstTitle, keywordTitle, ref targetSystemAlertDataConfigs, startSequenceNumber, out pNextStartSequenceNumber);
+            }
         }
 
         /// <summary>
